MSMQ queues opened with an HTTP or HTTPS direct format name are reported with nearly the whole address as their backend host, slashes, port and queue path included. Report just the server name, so these queues group under the right machine like OS and TCP ones.

The host is whatever CompiledHostRegex captures: everything after the first colon up to the next backslash. That suits a name such as DIRECT=OS:server1\private$\orders, which gives server1. An HTTP format name has its first colon right after the scheme and normally separates its parts with forward slashes, so the capture starts too early and has nothing to stop it. DIRECT=HTTP://server1/msmq/private$/orders gives //server1/msmq/private$/orders. The pattern does match, so the result is returned as a host like any other.

I want to recognise the HTTP form on its own before the general pattern runs. Widening the existing expression to skip slashes and stop at them would also work, but it would alter the rule for every other kind of format name and be harder to read. A second expression anchored on DIRECT=HTTP:// or DIRECT=HTTPS:// leaves the general match as it is for names that do not start that way. FindHostName is the right place for it, since the choice depends only on the text of the format name.

With the new check, the example above gives server1, and DIRECT=HTTPS://server1:8443/msmq/orders also gives server1 where today it gives //server1:8443/msmq/orders. I drop the port because the value is meant to be a host. Backslashes end the name too, in case the path is written with them. A bracketed IPv6 literal needs its own alternative, otherwise the first colon inside it would cut it short; I keep the brackets. Matching ignores case, and I add CultureInvariant so that the letter I in DIRECT compares the same under a Turkish culture. If no server name follows the slashes, the check fails and the general pattern applies as before.

The visible consequence is that the host text changes for HTTP queues, so a backend already recorded under the long text will probably show up as a new one; that is the point of the request. Tests should pin HTTP and HTTPS, with and without a port, a lower-case prefix, a bracketed address, and the OS and TCP forms keeping the hosts they have today.

@@ -19,6 +19,12 @@
         /// "DIRECT=OS:server1\private$\orders" yields "server1".
         /// </summary>
         private static readonly Regex CompiledHostRegex = new Regex("^[^:]*:([^\\\\]*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Takes the server name of an HTTP or HTTPS direct format name, without port or path, so
+        /// "DIRECT=HTTP://server1:8080/msmq/private$/orders" yields "server1". An IPv6 literal
+        /// keeps its square brackets.
+        /// </summary>
+        private static readonly Regex CompiledHttpHostRegex = new Regex("^DIRECT=HTTPS?://(\\[[^\\]]+\\]|[^/\\\\:]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static bool _reportedNonMatchingRegEx;
 
         private readonly MessageQueue _messageQueue;
@@ -33,6 +39,14 @@
             if (string.IsNullOrEmpty(input))
             {
                 return null;
+            }
+            // HTTP format names are tried first: their first colon belongs to the scheme and their
+            // parts are separated by slashes, so the general pattern would return most of the
+            // address instead of the host.
+            var httpMatch = CompiledHttpHostRegex.Match(input);
+            if (httpMatch.Success)
+            {
+                return httpMatch.Groups[1].Value;
             }
             var match = CompiledHostRegex.Match(input);
             if (match.Groups.Count > 1)
